The column names of tITLULiP, their order and the matching parameter names are written out by hand in every method that builds SQL text or fills a command. Nothing but a comment keeps these copies in step, so adding or renaming a column means finding all of them, and a missed one is a wrong or failing statement at run time. Please make the table's columns something that is stated once, with the select, insert, update and key text and the insert and update parameters all following from it. Every string, parameter, type and exception callers get today must stay exactly the same.

The comment at the top of the file already names the weakness: the column lists, placeholders and parameter names must keep the same order and spelling across all the methods. That is a rule for the person editing, and nothing in the code enforces it. The five names lITRecId, nLineNumAc, nLineNumPj, lProjId and dAmount appear as literals in the select list, the insert list, the placeholder list, the SET list, the insert parameters, the update parameters and the property-to-name switch. The three key names appear again in the primary key string, the lookup array, the WHERE text and the WHERE parameters.

The compiler sees no link between these copies. If someone renames a column in the insert text and forgets the parameter call, the placeholder and the parameter no longer share a name, and the code still builds. The same holds for a new column that reaches the SET text but not the update parameters. Such mistakes probably surface only when the statement reaches the database.

What I want is one declaration of the table's columns, in order, saying for each which property it belongs to, how it is spelled and whether it is part of the key. Everything else that is text can be computed from that. I put it in a private static array, s_Columns, whose elements are a small private nested class, ColumnDef. The key columns are the first three entries, matching the order that the primary key string and the lookup array use now.

The text fragments differ only in three things: whether they cover all columns or just the key, how one column is rendered, and what stands between two columns. So a single private helper, JoinColumns, takes those three as arguments. The select list renders the bare name with a comma and a space between, the SET list renders name, equals sign and placeholder, and the key condition renders the same shape with the Wh placeholder and joins with AND.

The prefixes deserve the same treatment as the names. Today "?" and "?Wh" are repeated inside every literal, once in the text and once more in the parameter call. I make them two constants, ValuePrefix and WherePrefix, used both when the fragments are built and when the parameters are named. That way the WHERE text and the WHERE parameters cannot disagree about the prefix any more than about the column.

I build the fragments once, as static readonly strings, instead of joining on each request. The present code returns constants, and running a loop for each insert of a batch would be a needless step backwards. The price is a dependency on initialization order: C# runs static field initializers in the order they are written, so the strings have to stand below the array. If they stood above it, JoinColumns would meet a null array. I say so in a comment beside the fields, because the constraint is easy to break by tidying up.

For the parameters I considered giving each column a DbType and a way to fetch its value as an object, which would leave a very short loop. I decide against that. The present calls pass AddParameter an int, a short or a double directly, and whether it also takes a plain object would have to be checked. Keeping a switch inside one shared helper, AddColumnParameters, preserves exactly those argument types, and the insert, update and WHERE methods each shrink to one call. The types for these three paths are then stated once instead of up to three times.

That switch needs a default branch. A column added to the array without a matching case would otherwise appear in the SQL text while its parameter is silently left out, which is precisely the kind of drift I am removing. The default throws an ApplicationException naming the column and the class, in the same style as the unsupported-group errors. With the five columns present today it cannot be reached, so no caller sees a new exception.

A concrete case helps to check equality. Take an object with ITRecId 7, LineNumAc 2, LineNumPj 1, ProjId 40 and Amount 12.5. The present insert adds ?lITRecId as Int32 with 7, ?nLineNumAc as Int16 with 2, ?nLineNumPj as Int16 with 1, ?lProjId as Int32 with 40 and ?dAmount as Double with 12.5. The new helper walks the array with the prefix "?" and makes the same five calls in the same order. For the WHERE side it skips the two non-key entries and adds ?WhlITRecId, ?WhnLineNumAc and ?WhnLineNumPj with 7, 2 and 1, as now.

The text works out the same way. The key condition is currently the literal "lITRecId = ?WhlITRecId AND nLineNumAc = ?WhnLineNumAc AND nLineNumPj = ?WhnLineNumPj". Rendering each key entry as its name, " = ?Wh" and its name again, with " AND " between, gives that string character for character. GetWhereClause still decides whether it stands alone or is combined with the base clause, and the separator handling in the select, insert and update methods is untouched.

The name lookup has one subtle behaviour to keep: a property it does not know yields null rather than an exception. Searching the array with a result that starts as null does the same. LineNumAc finds the second entry and returns "nLineNumAc", exactly as the switch does. I keep the cast to ITLULiPProperty ahead of the search, so a value of some foreign enum type meets the same cast as before. The comment there speaks of values listed "here", which stops being accurate, so it now points at s_Columns.

The key lookup returns a newly created string array on each call today. Handing out a shared static array would be shorter, but then anyone who altered the result would alter it for every later call. ITLULiPDLO.Instance is used by both the ITLULiP entity and its list class, so I would rather not introduce shared mutable state behind it. I collect the key names into a list and return a fresh array each time; this is what needs the System.Collections.Generic import. The branch that logs and rejects a wrong key type remains as it is.

I leave reading from a data record alone. Reads go by position and assign typed properties, so the array could supply their order but not remove the hand-written assignments. That does leave one thing to keep in step by hand, and I do not want the header to promise more than the code delivers. Both the header and the comment on s_Columns therefore say that the readers must follow the array's order.

Tests should pin the literal results rather than recompute them from the array, since a test that uses the same source would agree with any mistake. Worth fixing are the full select, placeholder, SET and key strings, the names, types, values and order of the insert, update and WHERE parameters for an object like the one above, null for an unknown property, and two key lookups returning equal but distinct arrays. A subclass whose base text is non-empty would also confirm that the separators still land where they do now.

@@ -1,11 +1,14 @@
 /*
  * Maps ITLULiPDHO objects to the tITLULiP table by overriding hooks that the base data-layer class
  * calls to build SELECT, INSERT and UPDATE text and their parameters. Each hook first asks the
- * base for its part and then appends this table's columns. The column lists, placeholders and
- * parameter names must therefore keep the same order and spelling across all the methods. Only
- * column group 0 exists, and the group-aware overrides throw for any other number.
+ * base for its part and then appends this table's columns. The columns are declared once, in
+ * s_Columns, and the column lists, placeholders and insert/update parameters are derived from
+ * that array. The methods that read a record go by position, so their order must still be kept
+ * equal to s_Columns by hand. Only column group 0 exists, and the group-aware overrides throw for
+ * any other number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -25,6 +28,110 @@
 		private static	ITLULiPDLO s_DLO = null;
 
 		/// <summary>
+		/// Prefixes that turn a column name into a parameter name: one for inserted and SET values,
+		/// one for the key values of the WHERE clause.
+		/// </summary>
+		private const string ValuePrefix = "?";
+		private const string WherePrefix = "?Wh";
+
+		/// <summary>
+		/// Every column of the table, in the order used by all SQL text and parameters. The key
+		/// columns come first. GetKeyFromReader and FillDHOFromReader read by position and must
+		/// follow this order.
+		/// </summary>
+		private static readonly ColumnDef[] s_Columns = new ColumnDef[]
+		{
+			new ColumnDef( ITLULiPProperty.ITRecId, "lITRecId", true ),
+			new ColumnDef( ITLULiPProperty.LineNumAc, "nLineNumAc", true ),
+			new ColumnDef( ITLULiPProperty.LineNumPj, "nLineNumPj", true ),
+			new ColumnDef( ITLULiPProperty.ProjId, "lProjId", false ),
+			new ColumnDef( ITLULiPProperty.Amount, "dAmount", false )
+		};
+
+		// SQL fragments built once from s_Columns. Static fields are initialized in the order they
+		// are written, so these must stay below the array.
+		private static readonly string s_ColumnList = JoinColumns( false, "{0}", ", " );
+		private static readonly string s_PlaceholderList = JoinColumns( false, ValuePrefix + "{0}", ", " );
+		private static readonly string s_SetList = JoinColumns( false, "{0} = " + ValuePrefix + "{0}", ", " );
+		private static readonly string s_KeyColumnList = JoinColumns( true, "{0}", ", " );
+		private static readonly string s_KeyCondition = JoinColumns( true, "{0} = " + WherePrefix + "{0}", " AND " );
+
+		/// <summary>
+		/// Describes one column: the property it maps to, its name in the table and whether it is
+		/// part of the primary key.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public readonly ITLULiPProperty Property;
+			public readonly string Name;
+			public readonly bool IsKey;
+
+			public ColumnDef( ITLULiPProperty property, string name, bool isKey )
+			{
+				Property = property;
+				Name = name;
+				IsKey = isKey;
+			}
+		}
+
+		/// <summary>
+		/// Renders each column name with the given format and joins the results with the separator.
+		/// </summary>
+		private static string JoinColumns( bool keysOnly, string format, string separator )
+		{
+			StringBuilder text = new StringBuilder();
+			foreach( ColumnDef column in s_Columns )
+			{
+				if( keysOnly && !column.IsKey )
+				{
+					continue;
+				}
+				if( text.Length > 0 )
+				{
+					text.Append( separator );
+				}
+				text.AppendFormat( format, column.Name );
+			}
+			return( text.ToString() );
+		}
+
+		/// <summary>
+		/// Adds one typed parameter per column, named by the prefix and the column name. A column
+		/// without a case here throws, so it cannot be left out of the command unnoticed.
+		/// </summary>
+		private static void AddColumnParameters( IDbCommand command, bool isReusingCmd, bool keysOnly, string prefix, ITLULiPDHO dho )
+		{
+			foreach( ColumnDef column in s_Columns )
+			{
+				if( keysOnly && !column.IsKey )
+				{
+					continue;
+				}
+				string parameterName = prefix + column.Name;
+				switch( column.Property )
+				{
+					case ITLULiPProperty.ITRecId:
+						EntityDLO.AddParameter( command, isReusingCmd, parameterName, DbType.Int32, dho.ITRecId );
+					break;
+					case ITLULiPProperty.LineNumAc:
+						EntityDLO.AddParameter( command, isReusingCmd, parameterName, DbType.Int16, dho.LineNumAc );
+					break;
+					case ITLULiPProperty.LineNumPj:
+						EntityDLO.AddParameter( command, isReusingCmd, parameterName, DbType.Int16, dho.LineNumPj );
+					break;
+					case ITLULiPProperty.ProjId:
+						EntityDLO.AddParameter( command, isReusingCmd, parameterName, DbType.Int32, dho.ProjId );
+					break;
+					case ITLULiPProperty.Amount:
+						EntityDLO.AddParameter( command, isReusingCmd, parameterName, DbType.Double, dho.Amount );
+					break;
+					default:
+						throw new ApplicationException(string.Format("Column {0} is not supported by {1}.", column.Name, typeof(ITLULiPDLO).Name));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Protected, so code outside subclasses obtains the object through Instance.
 		/// </summary>
 		protected ITLULiPDLO()
@@ -38,7 +145,7 @@
 
 		public override string PrimaryKeyColumnNames
 		{
-			get { return "lITRecId, nLineNumAc, nLineNumPj"; }
+			get { return s_KeyColumnList; }
 		}
 
 		public override string RevisionColumnNames
@@ -66,28 +173,19 @@
 		}
 
 		/// <summary>
-		/// Any enum value not listed here yields null rather than an exception.
+		/// Any enum value not listed in s_Columns yields null rather than an exception.
 		/// </summary>
 		protected override string ColumnNameFromEnum( Enum value )
 		{
 			string colName = null;
-			switch( (ITLULiPProperty) value )
-			{
-				case ITLULiPProperty.ITRecId:
-					colName = "lITRecId";
-				break;
-				case ITLULiPProperty.LineNumAc:
-					colName = "nLineNumAc";
-				break;
-				case ITLULiPProperty.LineNumPj:
-					colName = "nLineNumPj";
-				break;
-				case ITLULiPProperty.ProjId:
-					colName = "lProjId";
-				break;
-				case ITLULiPProperty.Amount:
-					colName = "dAmount";
-				break;
+			ITLULiPProperty property = (ITLULiPProperty) value;
+			foreach( ColumnDef column in s_Columns )
+			{
+				if( column.Property == property )
+				{
+					colName = column.Name;
+					break;
+				}
 			}
 			return( colName );
 		}
@@ -142,7 +240,16 @@
 			string[] colNames = null;
 			if( key is KeyInfo< ITLULiPKey > )
 			{
-				colNames = new string[]{ "lITRecId", "nLineNumAc", "nLineNumPj" };
+				// A new array for every call, so a caller that alters it affects nobody else.
+				List<string> keyNames = new List<string>();
+				foreach( ColumnDef column in s_Columns )
+				{
+					if( column.IsKey )
+					{
+						keyNames.Add( column.Name );
+					}
+				}
+				colNames = keyNames.ToArray();
 			}
 			else
 			{
@@ -193,7 +300,7 @@
 			switch( groupNumber )
 			{
 				case 0:
-					fields += "lITRecId, nLineNumAc, nLineNumPj, lProjId, dAmount";
+					fields += s_ColumnList;
 				break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -216,8 +323,8 @@
 				paramStr.Append( ", ");
 			}
 
-			columnNames.Append( "lITRecId, nLineNumAc, nLineNumPj, lProjId, dAmount" );
-			paramStr.Append( "?lITRecId, ?nLineNumAc, ?nLineNumPj, ?lProjId, ?dAmount" );
+			columnNames.Append( s_ColumnList );
+			paramStr.Append( s_PlaceholderList );
 		}
 
 		/// <summary>
@@ -228,11 +335,7 @@
 			base.AddInsertCommandParametersForDHO( baseDHO, command, dbOperation, isReusingCmd );
 			ITLULiPDHO dho = (ITLULiPDHO) baseDHO;
 
-			EntityDLO.AddParameter( command,  isReusingCmd, "?lITRecId", DbType.Int32, dho.ITRecId );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?nLineNumAc", DbType.Int16, dho.LineNumAc );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?nLineNumPj", DbType.Int16, dho.LineNumPj );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?lProjId", DbType.Int32, dho.ProjId );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?dAmount", DbType.Double, dho.Amount );
+			AddColumnParameters( command, isReusingCmd, false, ValuePrefix, dho );
 		}
 
 		/// <summary>
@@ -246,11 +349,7 @@
 			switch( groupNumber )
 			{
 				case 0:
-					EntityDLO.AddParameter( command,  isReusingCmd, "?lITRecId", DbType.Int32, dho.ITRecId );
-					EntityDLO.AddParameter( command,  isReusingCmd, "?nLineNumAc", DbType.Int16, dho.LineNumAc );
-					EntityDLO.AddParameter( command,  isReusingCmd, "?nLineNumPj", DbType.Int16, dho.LineNumPj );
-					EntityDLO.AddParameter( command,  isReusingCmd, "?lProjId", DbType.Int32, dho.ProjId );
-					EntityDLO.AddParameter( command,  isReusingCmd, "?dAmount", DbType.Double, dho.Amount );
+					AddColumnParameters( command, isReusingCmd, false, ValuePrefix, dho );
 				break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -266,9 +365,7 @@
 		{
 			base.AddUpdateWhereParametersForDHO( groupNumber, baseDHO, command, dbOperation, isReusingCmd );
 			ITLULiPDHO dho = (ITLULiPDHO) baseDHO;
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhlITRecId", DbType.Int32, dho.ITRecId );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhnLineNumAc", DbType.Int16, dho.LineNumAc );
-			EntityDLO.AddParameter( command,  isReusingCmd, "?WhnLineNumPj", DbType.Int16, dho.LineNumPj );
+			AddColumnParameters( command, isReusingCmd, true, WherePrefix, dho );
 		}
 
 		/// <summary>
@@ -285,7 +382,7 @@
 			switch( groupNumber )
 			{
 				case 0:
-					updateColumns += "lITRecId = ?lITRecId, nLineNumAc = ?nLineNumAc, nLineNumPj = ?nLineNumPj, lProjId = ?lProjId, dAmount = ?dAmount";
+					updateColumns += s_SetList;
 				break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -300,7 +397,7 @@
 		protected override string GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause();
-			string primaryWhere = "lITRecId = ?WhlITRecId AND nLineNumAc = ?WhnLineNumAc AND nLineNumPj = ?WhnLineNumPj";
+			string primaryWhere = s_KeyCondition;
 			if( whereClause == null || whereClause.Length == 0 )
 			{
 				whereClause = primaryWhere;
